The local store never loses anything the central database drops. When a user, printer, cost centre, policy or group is deleted centrally, the next load refreshes the remaining rows but leaves the deleted one in the local table. Lookups such as resolving a queue name to a printer code then keep working against data that no longer exists. A load that fails halfway also leaves a mix of old and new rows. Each load should leave the local table an exact copy of the central one, or, if it fails, exactly as it was before.

Today every load goes through one private method, carregaTabela. It opens the central and the local connection, runs SELECT * on the central table, and builds an INSERT OR REPLACE for each row it reads. The column names come from the reader and the values are bound as parameters. The doc comment states the behaviour exactly: a new key is inserted, and a known key has its row replaced by the central one. Nothing in that loop ever looks at the local rows the central side did not send. A row deleted centrally therefore survives locally for good.

For the printer table this has a direct effect. codImpressora resolves a queue name to cod_impressora from the local table, so a printer removed centrally would still resolve. For users and policies the effect is probably similar elsewhere in the program.

The second weakness is atomicity. The local commands run with no transaction, so SQLite autocommits each INSERT OR REPLACE on its own. If the fortieth row throws, for example because the central table gained a column the local table lacks, the first thirty-nine rows are already committed. The catch logs and returns false, and the local table is left half old and half new. The callers run every load behind an if on its Boolean result, so they treat false as a failed load. They reasonably expect that a failed load changed nothing. Autocommitting row by row is also the slow way to write many rows into SQLite, since each statement gets its own journal sync.

I want one local transaction around the whole load. It is opened right after the two connections, and every local command of the load is attached to it. It is committed only after the inserts and the removal of stale rows have both succeeded. In the catch, next to the existing log call, the transaction is rolled back. The rollback goes into a small helper, desfaz. That helper returns when no transaction was ever started, because the failure may come from opening a connection. It also logs, instead of rethrowing, if the rollback itself fails. An exception there would otherwise escape from the catch and break the promise that the method returns false on failure. The finally block closes both connections as before. Closing a connection with an uncommitted transaction would roll it back anyway, so the explicit rollback is about clarity and a log line, not correctness.

The real design question is how to decide which local rows are stale. The obvious route is to find each table's primary key columns, for instance through PRAGMA table_info. I would then collect the central key values and delete the local rows whose key is not among them. That means comparing values that come from two different drivers. MySQL hands back booleans, dates and decimals in forms that do not match what SQLite stored for the same value. A wrong mismatch would not be a harmless miss. It would delete a row that the same load had just written. It also fails quietly for tables without a declared primary key.

A simpler and exact route follows from the statement the loop already uses. INSERT OR REPLACE always ends by inserting a row: on a conflict it first deletes the clashing row and then inserts. So after each ExecuteNonQuery, SELECT last_insert_rowid() on the same connection gives the rowid of exactly the row that now holds that central record. Collecting those rowids into a HashSet<long> gives the precise set of local rows the central table vouches for. Any other rowid in the local table is stale by definition. No key columns, type conversions or string comparisons are needed.

With that set in hand, a helper removeAusentes reads SELECT rowid from the local table into a list, closes that reader, and deletes each rowid that is not in the set, one parameterised DELETE per row. I read first and delete afterwards so that I never delete from a table while a reader is still open on it. A single DELETE with NOT IN over all kept rowids would hit SQLite's parameter limit for large tables, so I do not use it. The central reader is closed explicitly before this step, and the commit follows it. The helpers take the connection as SqliteConnection and the transaction as SqliteTransaction. The existing code already passes the local connection to the SqliteCommand constructor and calls CreateCommand on it, and the new code calls CreateCommand on it too. HashSet and List need System.Collections.Generic, which is the only new import.

Take an example. The local usuario table holds users 1, 2 and 3, and the central one now holds only 1 and 2. Today the loop replaces rows 1 and 2, row 3 stays, and the method returns true. After the change, rows 1 and 2 are replaced and their rowids go into the set. The local scan then finds rowids 1, 2 and 3, rowid 3 is deleted, the transaction commits, and the method returns true with two rows left. In tables with an INTEGER PRIMARY KEY the rowid is the key itself, so the numbers line up exactly.

Now the failure case. The central impressora table has three rows and the third carries a column the local table does not have. Today rows one and two are committed, the third INSERT throws, "carregaTabela impressora ->> ..." is logged, and the method returns false with two rows already changed. After the change the same message is logged, the rollback undoes rows one and two, and the method returns false. The local table is exactly as it was before the load started.

There are edge cases. If the central table is empty, every local row is deleted. That is what mirroring means and what the task asks for, though it is worth stating plainly. If a table were declared WITHOUT ROWID, SELECT rowid would fail. The load would then roll back and return false rather than half-apply, which is the right way to fail. If a central row clashes with a different local row through some unique constraint other than the key, REPLACE removes that row too. Its rowid is then simply absent from the local scan and causes no trouble. If the local store enforces a foreign key that forbids deleting a referenced row, that DELETE throws and the whole load rolls back. That is conservative, and the log says which table failed.

Nothing public changes. The seven load methods keep their names and still return a Boolean. The lookups ultimaImpressaoByUser, ultimaImpressaoSegByUser and codImpressora are untouched, so the existing tests on them still hold. What a caller notices is that stale rows disappear after a successful load, and that a failed load no longer leaves partial changes behind. The class summary and the carregaTabela doc comment both describe the old insert-or-replace semantics, so I rewrite both to describe the mirror and the all-or-nothing behaviour.

A test should fill a local table with rows 1, 2 and 3 and a central table with 1 and a changed 2. After the load it should check that the method returns true, that the local table holds exactly rows 1 and 2, and that row 2 carries the central values. A second test should make the central table send a row the local table cannot store, for example an extra column. It should then check that the method returns false and that the local contents are unchanged row for row.

@@ -3,13 +3,14 @@
 using PrinterTuxAgent.Formularios;
 using PrinterTuxAgent.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PrinterTuxAgent.DAO
 {
     /// <summary>
-    /// Loads of the central tables into the local store, and the lookups that recording a job
-    /// needs.
+    /// Loads of the central tables into the local store, each leaving the local table a copy of
+    /// its central table, and the lookups that recording a job needs.
     /// </summary>
     class UtilDAO
     {
@@ -43,8 +44,10 @@
         }
 
         /// <summary>
-        /// Copies every row of a central table into the local table of the same name and columns:
-        /// a new key is inserted and a known key has its row replaced by the central one. On
+        /// Makes the local table of the same name and columns a copy of a central table: a new
+        /// key is inserted, a known key has its row replaced by the central one, and a local row
+        /// that the central table no longer holds is deleted. All of it runs in one local
+        /// transaction, so a failure leaves the local table as it was before the load. On
         /// failure it logs and returns false; the caller shows the message.
         /// </summary>
         private Boolean carregaTabela(String tabela)
@@ -52,10 +55,13 @@
             Boolean result = false;
             var conmysql = ConnectionDAO.getConnectionM();
             var consql = ConnectionDAO.getConnectionS();
+            SqliteTransaction trans = null;
+            HashSet<long> carregadas = new HashSet<long>();
             try
             {
                 conmysql.Open();
                 consql.Open();
+                trans = consql.BeginTransaction();
                 MySqlCommand cmtmysql = new MySqlCommand("SELECT * FROM " + tabela, conmysql);
                 MySqlDataReader readmysql = cmtmysql.ExecuteReader();
                 while (readmysql.Read())
@@ -63,6 +69,7 @@
                     StringBuilder colunas = new StringBuilder();
                     StringBuilder valores = new StringBuilder();
                     SqliteCommand cmdql = consql.CreateCommand();
+                    cmdql.Transaction = trans;
                     for (int c = 0; c < readmysql.FieldCount; c++)
                     {
                         colunas.Append((c > 0 ? "," : "") + readmysql.GetName(c));
@@ -71,12 +78,17 @@
                     }
                     cmdql.CommandText = "INSERT OR REPLACE INTO " + tabela + " (" + colunas + ") values (" + valores + ")";
                     cmdql.ExecuteNonQuery();
+                    carregadas.Add(ultimoRowid(consql, trans));
                 }
+                readmysql.Close();
+                removeAusentes(consql, trans, tabela, carregadas);
+                trans.Commit();
                 result = true;
             }
             catch (Exception ex)
             {
                 RegistraLog.Log("carregaTabela " + tabela + " ->> " + ex.Message, "ArquivoLog.tux");
+                desfaz(trans, tabela);
                 result = false;
             }
             finally
@@ -85,6 +97,65 @@
                 consql.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rowid of the row that the last INSERT OR REPLACE on the local connection wrote.
+        /// </summary>
+        private long ultimoRowid(SqliteConnection consql, SqliteTransaction trans)
+        {
+            SqliteCommand cmdql = consql.CreateCommand();
+            cmdql.Transaction = trans;
+            cmdql.CommandText = "SELECT last_insert_rowid()";
+            return Convert.ToInt64(cmdql.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Deletes every local row of the table whose rowid is not among the rows the load wrote.
+        /// </summary>
+        private void removeAusentes(SqliteConnection consql, SqliteTransaction trans, String tabela, HashSet<long> carregadas)
+        {
+            List<long> ausentes = new List<long>();
+            SqliteCommand cmdsel = consql.CreateCommand();
+            cmdsel.Transaction = trans;
+            cmdsel.CommandText = "SELECT rowid FROM " + tabela;
+            SqliteDataReader readsql = cmdsel.ExecuteReader();
+            while (readsql.Read())
+            {
+                long rowid = readsql.GetInt64(0);
+                if (!carregadas.Contains(rowid))
+                {
+                    ausentes.Add(rowid);
+                }
+            }
+            readsql.Close();
+            foreach (long rowid in ausentes)
+            {
+                SqliteCommand cmddel = consql.CreateCommand();
+                cmddel.Transaction = trans;
+                cmddel.CommandText = "DELETE FROM " + tabela + " WHERE rowid = @rowid";
+                cmddel.Parameters.AddWithValue("@rowid", rowid);
+                cmddel.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a load that failed; a failing rollback is logged, not thrown.
+        /// </summary>
+        private void desfaz(SqliteTransaction trans, String tabela)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                RegistraLog.Log("carregaTabela " + tabela + " rollback ->> " + ex.Message, "ArquivoLog.tux");
+            }
         }
 
         /// <summary>
